The logger's minimum level is fixed at the value of the configured log type when the logger is set up, but SendLog checks the configured type on every call. If the configuration moves from INFORMATION to DEBUG while the service runs, DEBUG entries pass SendLog's own check and are then silently dropped by Serilog. Moving back leaves Verbose entries flowing. The effective level should follow the configured log type at runtime, without a restart, and each level change should be recorded once in the log so operators can see when it happened.

Today SendLog reads AppConfig.Instance.LogType on every call and uses it to decide whether DEBUG and DEV entries go through. ConfigureLogger reads the same property only once. It builds a local LoggingLevelSwitch, sets its MinimumLevel to Information when INFORMATION is configured and to Verbose otherwise, and hands it to the Serilog pipeline. After that method returns, only the Serilog pipeline holds a reference to the switch, so nobody can move it again.

That leaves the file with two views of the configured log type: a live one in SendLog and a frozen one in the Serilog pipeline. Because the configuration is read through a singleton on each call, it can probably change at runtime. When it does, the two views disagree. Suppose the service starts with INFORMATION and the configuration later switches to DEBUG. A call to SendLog with LogType.DEBUG passes the `configuredLogType == LogType.DEBUG` check and reaches Log.Debug. The pipeline is still gated at Information, so the entry is discarded. Someone who turned on debug logging to investigate sees nothing. The reverse also happens: start with DEBUG, then switch to INFORMATION. The pipeline stays at Verbose, so the default branch's Log.Verbose entries keep flowing, even though the comment in ConfigureLogger says they are dropped when INFORMATION is configured.

The fix I want is a single switch that the pipeline and SendLog share. It should be a static readonly LoggingLevelSwitch on AppLogger. ConfigureLogger passes it to ControlledBy instead of a local instance, and SendLog brings it in line with the configured type it has just read, before the switch statement runs. Serilog checks the switch on every event, so moving MinimumLevel takes effect for the entry being written right now. No rebuild of the logger is needed.

Another approach would be to have ConfigureLogger rebuild the whole logger whenever the configuration changes. That would reopen the file sink, and the file holds rolling state (size limits, retained file count). It would also need some hook into configuration changes that this class does not own. A third option would be to drop the Serilog minimum level and filter everything in SendLog. That would make direct Log.* calls elsewhere in the program lose the gate they rely on. The level switch is exactly the tool Serilog provides for this, and the file already uses it.

The mapping from LogType to level moves into a small private ResolveMinimumLevel method, so ConfigureLogger and the runtime sync cannot drift apart. It keeps today's rule exactly: Information for INFORMATION, Verbose for everything else, WARNING, ERROR and FATAL included. Changing that rule is not part of this task.

SendLog runs concurrently from many controllers. LoggingLevelSwitch.MinimumLevel is safe to read and write from several threads. But I also want to record each transition exactly once, with the level it moved from. So SyncMinimumLevel first compares the switch with the desired level without locking, which is the common case and costs one read. Only on a mismatch does it take a lock, check again, and set the level. The notice is written after the lock is released, so a sink is never called while the lock is held. The notice goes through Log.Information directly rather than through SendLog, which avoids recursion. Information passes under both levels the switch can hold, so the notice is always written by whatever logger is current. This also gives the unused ClassName constant a purpose as the prefix, and the text stays in Portuguese like the rest of the file's messages.

ConfigureLogger sets the switch under the same lock, but without the notice. At that point the previous logger is still installed, usually Serilog's silent default, so a notice there would go nowhere useful. The startup level is also not a "change". The configuration is read before the lock is taken, and it all stays inside the existing try, so a failure still only prints to the console as before.

For the first example, start with INFORMATION, call ConfigureLogger, and then switch the configuration to DEBUG. Under the present code, SendLog("X", "m", LogType.DEBUG) calls Log.Debug with "X -  m", and the entry is dropped at the Information gate. Under the new code, the same call first moves the switch from Information to Verbose. It writes "AppLogger - Nível mínimo do log alterado de Information para Verbose (LogType configurado: DEBUG)" at Information, then writes the debug entry. A second DEBUG call finds the switch already at Verbose and logs no notice.

For the second example, start with DEBUG, then switch to INFORMATION and send an entry of an unmapped type. Today that entry is written at Verbose. Under the new code, the switch returns to Information, one notice is written, and the Verbose entry is dropped. The comment in ConfigureLogger becomes true again.

There are some edge cases. SendLog may run before ConfigureLogger; the startup routine and the test fixture both call ConfigureLogger, but probably not before every possible log call. In that case the sync may move the switch and write its notice to the default logger, which discards it. ConfigureLogger then sets the same level quietly, which is harmless. Calling ConfigureLogger twice, once from the fixture and once from startup, reuses the same switch, which is fine. The signatures, message formats and call sites stay as they are, so every caller keeps compiling and keeps getting the same entries whenever the configuration does not change. The header comment needs a sentence about the shared switch and the notice.

A test should call ConfigureLogger with INFORMATION configured, change the configured type to DEBUG, and check that a DEBUG entry reaches a sink and that the level-change notice appears exactly once. It should then switch back to INFORMATION and check that a Verbose entry from the default branch no longer appears.

@@ -3,7 +3,9 @@
  * class name and an optional device tag, and picks the Serilog level from LogType. It filters
  * DEBUG and DEV entries against AppConfig.Instance.LogType. ConfigureLogger sets the global
  * Serilog logger that these calls write to; until it runs, Serilog's default logger discards the
- * messages.
+ * messages. The minimum level lives in one switch shared by both methods, so it follows
+ * AppConfig.Instance.LogType when that changes after startup; each such change is noted once at
+ * Information level.
  */
 using Serilog;
 using Serilog.Core;
@@ -17,6 +19,12 @@
 public class AppLogger
 {
   private const string ClassName = "AppLogger";
+
+  // Shared with the Serilog pipeline built in ConfigureLogger, so the minimum level can follow
+  // AppConfig.Instance.LogType after startup instead of staying fixed at the value read there.
+  private static readonly LoggingLevelSwitch LevelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+  private static readonly object LevelSwitchLock = new object();
+
   public static void SendLog(string className, string logMessage, LogType typeLog = LogType.INFORMATION, int deviceCode = 0)
   {
     // Converts deviceCode to string and left-pads it with zeros to 4 digits
@@ -24,6 +32,9 @@
     // For the tag above, deviceCode 7 gives "[0007] - " and 12345 gives "[12345] - ", since
     // padding never truncates. A deviceCode of 0 or below gives no tag.
     var configuredLogType = AppConfig.Instance.LogType;
+    // Keeps the Serilog minimum level in step with the configured type, so a configuration change
+    // made after ConfigureLogger ran also applies to this entry.
+    SyncMinimumLevel(configuredLogType);
 
     switch (typeLog)
     {
@@ -67,15 +78,16 @@
     try
     {
       // With INFORMATION configured, Verbose entries from the default branch are dropped.
-      var logMinimumLevel = new LoggingLevelSwitch(LogEventLevel.Information)
+      // The startup level is set without a notice, since the previous logger is still in place.
+      LogEventLevel startupLevel = ResolveMinimumLevel(AppConfig.Instance.LogType);
+      lock(LevelSwitchLock)
       {
-        // Verbose unless INFORMATION is configured, so DEBUG logs can be written
-        MinimumLevel = AppConfig.Instance.LogType == LogType.INFORMATION ? LogEventLevel.Information : LogEventLevel.Verbose
-      };
+        LevelSwitch.MinimumLevel = startupLevel;
+      }
 
       Serilog.Log.Logger = new LoggerConfiguration()
         .MinimumLevel
-        .ControlledBy(logMinimumLevel)
+        .ControlledBy(LevelSwitch)
         .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
         .WriteTo.File(
         path: AppProperties.PathProvider.LogFile,
@@ -95,4 +107,29 @@
       Console.WriteLine(error);
     }
   }
+
+  private static LogEventLevel ResolveMinimumLevel(LogType logType)
+  {
+    // Verbose unless INFORMATION is configured, so DEBUG logs can be written
+    return logType == LogType.INFORMATION ? LogEventLevel.Information : LogEventLevel.Verbose;
+  }
+
+  private static void SyncMinimumLevel(LogType configuredLogType)
+  {
+    LogEventLevel desiredLevel = ResolveMinimumLevel(configuredLogType);
+    if(LevelSwitch.MinimumLevel == desiredLevel)
+      return;
+
+    LogEventLevel previousLevel;
+    lock(LevelSwitchLock)
+    {
+      previousLevel = LevelSwitch.MinimumLevel;
+      if(previousLevel == desiredLevel)
+        return;
+      LevelSwitch.MinimumLevel = desiredLevel;
+    }
+
+    // Written directly to Serilog at Information, which passes under either level the switch holds.
+    Log.Information($"{ClassName} - Nível mínimo do log alterado de {previousLevel} para {desiredLevel} (LogType configurado: {configuredLogType})");
+  }
 }
